When a manipulator throws partway through the entry sequence of a DeregisterService message, the entries it has already added stay in the message's list. Anyone who catches the exception and goes on using the object holds something that looks like a complete request but names only some of the services.

A manipulate call that fails should leave the list with exactly the elements it had before, in the same order and in the same list object, whichever of the two manipulate methods is used. The exception should still reach the caller, and successful calls should behave as they do now.

Both manipulate methods do the same thing with the list: they cast d_list to IList<DeregisterServiceEntry> and hand it straight to manipulator.manipulateAttribute, together with the attribute info for the list. No copy is taken and nothing surrounds the call. The comment on ManipulateAttribute says outright that decoded elements have to be added to the list in place, so every element a manipulator adds belongs to the message the moment it is added.

That is fine as long as the manipulator finishes. If it throws in the middle of the sequence, the exception leaves the method and the elements added so far stay in d_list. Nothing on the object tells this state from a properly decoded one. For this message the difference matters, because a shortened list is still a plausible list: it simply asks for fewer services to be deregistered than the sender named.

Take an empty message and a sequence of three entries A, B and C, where C is malformed. Under the present lines the manipulator adds A and B, throws on C, and d_list holds two elements afterwards. Under the new lines the same exception comes out, and d_list holds zero elements, as it did before the call.

Now take a list that already holds X, and a manipulator that adds A and then fails. Today the list ends as X, A. With the change it ends as X alone. I choose to go back to the earlier contents and not to empty the list, because a failed call should have no effect on it, and wiping X would be an effect of its own.

The obvious alternative is to decode into a fresh list and assign it to d_list only on success. I don't want that, because the present comment promises that d_list keeps the same list object, and other code probably holds on to that object. Swapping it on every successful call would change the normal path in order to repair the failing one. A manipulator that looks at what is already in the list would also be handed an empty one.

Calling init on failure is shorter still, but it has both faults at once: it installs a different list object, and it forgets any elements that were there before. So I keep passing the live list, take a snapshot of its elements first, and put them back in place if the call throws. The success path makes the same call with the same list and the same attribute info as now.

The two methods need identical treatment, so the logic goes into one private helper, manipulateList, and each method calls it. Doing it in only one of them would break the statement that ManipulateAttributes has the same effect as ManipulateAttribute with id 0. The putting back sits in a small static method, restoreList, which clears the list and adds the saved elements again. That covers a manipulator that removed or replaced elements as well as one that only appended.

The catch has no type, because I don't want to guess which exceptions a manipulator raises; the list should be right whatever went wrong. It ends in a bare throw, so the caller receives the same exception object and not a wrapped one. An unknown attribute id still takes the default branch and throws ArgumentException without the helper being reached, so the list isn't touched in that case.

Inside the helper I hold the list in a local before the call. If something replaces d_list while the manipulator is running, which is unlikely, the saved elements still go back into the list the manipulator was actually given, and not into whatever has been installed since. It costs one line and removes a way for the rollback to hit the wrong object.

The rollback has limits that I want written down next to it. The snapshot is shallow: if a manipulator alters the inside of an entry that was already in the list, that alteration remains. I also react only to exceptions. The present code ignores anything manipulateAttribute might return, and I leave that alone; whether some manipulator reports failure through a return value still has to be checked. The cost is one array copy per call, and the list is probably empty before most decodes, so I don't expect it to matter.

Three comments have to follow the behaviour. The header describes passing the live list and should now say what a throwing manipulator leaves behind. The summary on ManipulateAttribute remains true about the list object but needs the failure case, and the one on ManipulateAttributes should say that the equivalence includes it. Callers notice only one difference: after an exception the list has its former contents and not a partial set.

A test should use a manipulator that adds two entries and then throws, and run it through both methods, once on an empty list and once on a list holding one entry. It should check that the very same exception arrives, that the elements and their order match the state before the call, and that the list is still the same object. A manipulator that removes an existing entry before throwing is worth a case too. Finally, a manipulator that finishes normally should leave its additions in place, so that the rollback cannot creep into the successful path.

@@ -2,8 +2,9 @@
  * Carries a typed list of DeregisterServiceEntry elements as the single attribute of a sequence
  * for the encodable codec. ATTRIBUTE_INFO_ARRAY marks it as a SEQUENCE and supplies a
  * DeregisterServiceEntry instance with it. The visitor and manipulator methods pass the live list
- * cast to IList<DeregisterServiceEntry>. The constructor and Reset share init, which installs a
- * new empty list.
+ * cast to IList<DeregisterServiceEntry>. A manipulator that throws leaves the list with the
+ * elements it had before the call, so a failed decode does not leave part of a sequence behind.
+ * The constructor and Reset share init, which installs a new empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,47 @@
         private void init()
         {
             d_list = new List<DeregisterServiceEntry>();
+        }
+
+        /// <summary>
+        /// Hands the live list to the manipulator. If the manipulator throws, the list gets back
+        /// the elements it had before the call, so that the message never keeps only the first
+        /// part of a sequence. The exception itself goes on to the caller.
+        /// </summary>
+        /// <remarks>
+        /// The list object is held in a local, so the elements go back into the list that the
+        /// manipulator was given even if d_list is replaced in the meantime.
+        /// Only the contents of the list are put back: changes made inside an element that was
+        /// already in the list are not undone.
+        /// </remarks>
+        private void manipulateList(AttributeManipulator manipulator)
+        {
+            List<DeregisterServiceEntry> target = d_list;
+            DeregisterServiceEntry[] previous = target.ToArray();
+
+            try {
+                manipulator.manipulateAttribute(
+                    (IList<DeregisterServiceEntry>)target,
+                    ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_LIST]);
+            } catch {
+                // Any failure may come after some elements were added, so no exception type is
+                // singled out here.
+                restoreList(target, previous);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes the target hold exactly the previous elements in their previous order. Works in
+        /// place, so the list object stays the same, and also covers elements that were removed
+        /// or replaced.
+        /// </summary>
+        private static void restoreList(
+            List<DeregisterServiceEntry> target,
+            DeregisterServiceEntry[] previous)
+        {
+            target.Clear();
+            target.AddRange(previous);
         }
 
         /// <summary>
@@ -111,16 +153,16 @@
 
         /// <summary>
         /// The manipulator's result is not assigned back, so d_list keeps the same list object and
-        /// decoded elements have to be added to it in place.
+        /// decoded elements have to be added to it in place. If the manipulator throws, the
+        /// elements that were in the list before the call are put back and the exception is passed
+        /// on. An invalid id throws before the list is touched.
         /// </summary>
         public int ManipulateAttribute(AttributeManipulator manipulator,
                                               int attributeId)
         {
             switch (attributeId) {
             case ATTRIBUTE_ID_LIST:
-                manipulator.manipulateAttribute(
-                        (IList<DeregisterServiceEntry>)d_list,
-                        ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_LIST]);
+                manipulateList(manipulator);
                 break;
             default:
                 throw new ArgumentException("Invalid attributeid: " +
@@ -130,13 +172,12 @@
         }
 
         /// <summary>
-        /// Same effect as ManipulateAttribute with id 0, and returns 0.
+        /// Same effect as ManipulateAttribute with id 0, and returns 0. This includes putting the
+        /// previous elements back into the list when the manipulator throws.
         /// </summary>
         public int ManipulateAttributes(AttributeManipulator manipulator)
         {
-            manipulator.manipulateAttribute(
-                (IList<DeregisterServiceEntry>)d_list,
-                ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_LIST]);
+            manipulateList(manipulator);
             return 0;
         }
     }
